The simple members of the position tool view plugin carry far more scaffolding than content. Name, Version and Control each wrap a single value in a full accessor block, in two different brace layouts. Properties only passes values through a separate field and spells out its type's namespace three times. Clone, CreateUI and the sheet-change handler are similarly padded around one action each. Please condense these members so that the few facts that matter stand out, and keep the explanatory comments. Nothing may change for callers: same values, same control handling, same treatment of null. The plugin ID stays outside this work.

The members in question do very little. Name returns a localized string, Version returns a new Version(1,0,0), Control returns the _control field, and Clone returns a new PositionToolViewPlugin. Each takes several lines of braces to do it, and the braces do not even agree: Name and Version open on the declaration line, Control opens on the next one. A reader has to go through all of that to learn that there is no logic inside.

Properties is the clearest case of real duplication. There is a private _properties field holding a new PropertyBag, a getter that returns it and a setter that assigns it, with the fully qualified type name written out three times. Neither accessor adds anything to plain storage. The only useful information is the comment saying that null is stored as given. An auto-property with an initializer expresses exactly this: the same starting bag, the same plain assignment, and no second name for the same state. The remark about null still holds, so it moves above the declaration.

I prefer the initializer to filling the property from a constructor. A field initializer runs before the base class constructor, and an auto-property initializer does too, so if the base constructor happens to read Properties it gets the same bag as today. An assignment in a constructor body would come later and could change that. The initializer also writes the backing storage directly instead of going through the setter, just as the field initializer does now.

For the one-value members I use expression bodies. The alternative is to normalise the braces and leave the blocks in place, but that only makes the padding uniform. Version still has to build a new object on every read, as it does now. Turning it into a stored value would be a different decision, and nothing here calls for it. The same goes for Clone: its comment promises a fresh instance with no control and empty properties, and creating a new plugin on each call keeps that promise, because the property initializer runs for every instance.

CreateUI assigns a new PositionControl to _control and then returns the field. An assignment is itself an expression with the assigned value, so the body can be that single assignment. I hesitate slightly, because an assignment used as a result can be overlooked, but the comment directly above says that each call builds a new control and replaces the kept one, which makes the side effect plain. If the control's constructor throws, the field keeps its previous value in both forms, since the assignment happens only after construction succeeds.

The handler for sheet changes tests _control against null and then calls SetSignalSheet with OwnerSheet. The null-conditional call says the same in one line. It also skips evaluating the argument when there is no control, so OwnerSheet is not read in that case, which matches the present if block. The comment explaining why a change before CreateUI is ignored remains accurate and stays next to the code. The this. qualifier adds nothing there, so I leave it off.

Take a freshly constructed plugin. Today Control gives null, Version gives 1.0.0, Properties gives an empty bag, and a sheet change does nothing. With the condensed members every one of those answers is the same. Now call CreateUI twice with some sheet: the first call returns control A and Control returns A; the second returns control B and Control returns B, and a later sheet change reaches only B. That sequence also comes out identically, as does setting Properties to null and reading null back.

Callers are not affected, since names, signatures and accessibility stay as they are. The tests construct the plugin with no arguments and call CreateUI(sheet), and that keeps compiling and returning a Control. Two things need a compiler to confirm. The forms I use require C# 6 or later, which the project's toolchain probably supports but which still has to be checked. The short name PropertyBag needs its namespace imported and no competing type of the same name in scope; that is probably so, and a clash would show up as a build error, not as different behaviour.

A test for this should pin down the behaviour that is easiest to lose. Control should be null before CreateUI and afterwards be the same reference that CreateUI returned, including after a second call. Properties should start non-null, accept null, and differ by reference between an instance and its clone. A clone taken after CreateUI should have a null Control. All of these hold under the present code as well, so they can be written first and serve as a guard while the members shrink.

@@ -22,58 +22,36 @@
         }
 
         /// <summary>Gets the plugin's pretty name (constant)</summary>
-        public override string Name {
-            get { return Strings.PositionAndActivity; }
-        }
+        public override string Name => Strings.PositionAndActivity;
 
         /// <summary>Gets the plugin's version number</summary>
-        public override Version Version {
-            get { return new Version(1,0,0); }
-        }
+        public override Version Version => new Version(1,0,0);
 
         /// <summary>Creates a new plugin instance</summary>
         /// <returns>A new plugin instance</returns>
-        public override object Clone() {
-            // Returns a fresh instance with no control and empty properties, so nothing is shared
-            // with this one.
-            return new PositionToolViewPlugin();
-        }
+        // Returns a fresh instance with no control and empty properties, so nothing is shared
+        // with this one.
+        public override object Clone() => new PositionToolViewPlugin();
 
         /// <summary>Gets the plugin user interface control</summary>
-        public override Control Control
-        {
-            get { return _control; }
-        }
+        public override Control Control => _control;
 
         /// <summary>Creates the plugin user interface control and keeps it as
         /// the plugin's control</summary>
         /// <param name="sheet">The signal sheet that should be supervised. May be null</param>
         /// <returns>The created control</returns>
-        public override Control CreateUI(ISignalSheet sheet) {
-            // Each call builds a new control and replaces the kept one; later sheet changes reach
-            // only the newest control.
-            _control = new PositionControl(sheet);
-            return _control;
-        }
+        // Each call builds a new control and replaces the kept one; later sheet changes reach
+        // only the newest control.
+        public override Control CreateUI(ISignalSheet sheet) => _control = new PositionControl(sheet);
 
-        private Lorvitor.ComponentModel.PropertyBag _properties = new Lorvitor.ComponentModel.PropertyBag();
         /// <summary>Gets (sets) the plugin's properties. Properties are optionally
         /// editable at most usage spots and can be saved with the plugin</summary>
-        public override Lorvitor.ComponentModel.PropertyBag Properties
-        {
-            get { return _properties; }
-            // Null is stored as given, so callers reading Properties must allow for it.
-            set { _properties = value; }
-        }
+        // Null is stored as given, so callers reading Properties must allow for it.
+        public override PropertyBag Properties { get; set; } = new PropertyBag();
 
         /// <summary>Notify the actual class that the signal sheet is changed</summary>
-        protected override void OwnerSheetChanged() {
-            // Before CreateUI runs there is no control yet, so a sheet change is skipped here;
-            // CreateUI passes its own sheet to the new control instead.
-            if (_control != null)
-            {
-              _control.SetSignalSheet(this.OwnerSheet);              
-            }
-        }
+        // Before CreateUI runs there is no control yet, so a sheet change is skipped here;
+        // CreateUI passes its own sheet to the new control instead.
+        protected override void OwnerSheetChanged() => _control?.SetSignalSheet(OwnerSheet);
     }
 }
